The test page helper fetches the same page address in two different ways: the constructor downloads it as a string, while posting uploads the form and decodes the bytes itself. Posting also collects the form's fields, applies the overrides and sends, all in one block. The page should be loaded and posted through one shared path, with the form gathering readable on its own, and tests should behave exactly as they do now.

Every page test goes through two entry points: constructing a page, which fills `Html`, and `Post`, which replaces it. They do the same job, requesting `url` and keeping the response as `Html`, but in two different ways. The constructor calls `Client().DownloadString(url)` and relies on the client's `Encoding` being UTF-8. `Post` calls `UploadValues` and decodes the bytes itself with `Encoding.UTF8.GetString`. Both decodings have to stay UTF-8, and that is now stated in two places that could drift apart. `Post` also packs three steps into one method: it scrapes the `<input>` tags into a `NameValueCollection` while skipping submit buttons, it lays the caller's name/value pairs over them, and it sends the result.

I want one private method that requests `url`, either plain or with a form, and stores what comes back in `Html`. The constructor and `Post` would both call it. The scraping of the page's current fields would move to its own method, with a comment saying why submit inputs are left out: a browser sends a button only when it is pressed, and the caller supplies that pair. `Post` then does only the overlay, between those two calls. I considered keeping the constructor as it is and tidying only `Post`. That would leave the duplicated request-and-store step exactly where it is, so it would not fix anything. I also considered moving the overlay loop into the new form method. I keep the overlay in `Post` because `Click` and `Search` depend on how `Post` overlays pairs, and the form method reads more plainly as "what the page holds now".

The shared method takes a null form to mean a plain fetch. That is a small convention, but the method is private and has exactly two callers. `url` is readonly and gets its value in the constructor before the fetch runs, and `Html` keeps its private setter, which a method of the class can still assign. `Client()` stays public and unchanged, because service tests call it directly for their own uploads. The odd-index handling of `pairs` stays as it is: `pairs[i + 1]` for an odd-length array throws exactly as it does today. Nothing visible to callers changes. `Post` still returns the new `Html`, and `Click` and `Search` still go through `Post`.

Take a page built with "AreYouSure.aspx". Today and afterwards it issues a GET to `Root` plus "AreYouSure.aspx" and decodes the response as UTF-8. If that page holds a hidden `__VIEWSTATE` input with value "abc" and a submit input named `BtnSubmit`, then `Post("BtnSubmit", "Submit")` builds the form {__VIEWSTATE: "abc"}, overlays BtnSubmit = "Submit", uploads both values and returns the decoded reply. Both versions do this, and the reply is what the test searches for the `commitPopup` call. An input with no `value` attribute still posts as an empty string.

Since the behaviour is unchanged, the existing dialog, users and employee page tests pin this down. In particular, the `Click` then `Post` flows with `__EVENTTARGET` must keep posting back the scraped view state, and the page text must keep reading non-ASCII content correctly after both a GET and a POST.

@@ -15,7 +15,7 @@
         public Site(string path)
         {
             url = Root + path;
-            Html = Client().DownloadString(url);
+            Load(null);
         }
 
         public string Html { get; private set; }
@@ -48,6 +48,17 @@
         // Posts the form's inputs with the given name/value pairs over them.
         public string Post(params string[] pairs)
         {
+            NameValueCollection form = Form();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                form[pairs[i]] = pairs[i + 1];
+            }
+            return Load(form);
+        }
+
+        // The form's inputs as the page holds them now; a submit button is sent only when the caller presses it.
+        private NameValueCollection Form()
+        {
             NameValueCollection form = new NameValueCollection();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
@@ -57,11 +68,14 @@
                     form[name] = Attribute(input.Value, "value") ?? "";
                 }
             }
-            for (int i = 0; i < pairs.Length; i += 2)
-            {
-                form[pairs[i]] = pairs[i + 1];
-            }
-            Html = Encoding.UTF8.GetString(Client().UploadValues(url, form));
+            return form;
+        }
+
+        // Fetches the page, or posts the form to it when one is given, and keeps what comes back.
+        private string Load(NameValueCollection form)
+        {
+            WebClient client = Client();
+            Html = form == null ? client.DownloadString(url) : Encoding.UTF8.GetString(client.UploadValues(url, form));
             return Html;
         }
 
